The countdown timer ends at the wrong moment and ends more than once. It rounds its start time down to a whole second, so a countdown can reach 00:00 up to a second early. A countdown length with a fraction, such as 90.5, is cut short as well. Once the countdown reaches zero, the player is killed again on every frame until the timer is stopped, and a player created after the timer woke up is never killed at all.

The countdown should expire exactly when the configured time has run out, and the player should be killed once. Resetting the timer should allow the countdown to expire again.

The timer keeps its origin in `startGameTime`, a `long` that `Start` and `Reset` fill with `(long)Time.realtimeSinceStartup`. The cast throws away the fraction of the current second. Every later reading subtracts that rounded-down origin from the unrounded clock, so the elapsed time comes out too large by the discarded fraction. That can be anything just under a second. The comment in `Start` already admits this for the first displayed second, but the error never goes away. It moves every boundary, including the one where a countdown reaches zero and `Update` calls `player.Kill()`.

Here is an example. Suppose the scene starts at realtimeSinceStartup 5.7 with `countDownStartTime` at 300. The stored origin is 5. At a clock of 305.0 only 299.3 real seconds have passed, but `ToSeconds` computes (long)(305.0 − 5) = 300 elapsed, then 300 − 300 = 0 remaining. The player dies 0.7 seconds early. How early depends only on when in the second the level happened to load, so two identical runs can end differently. Keeping the origin as a `float` removes this. With the origin at 5.7, the reading at 305.0 gives 299.3 elapsed, and expiry waits until the clock reaches 305.7.

The second cause of early expiry is in how the countdown is derived. `ToSeconds` first truncates elapsed time to whole seconds and then computes `(long)(countDownStartTime - seconds)`. With an integer countdown length this is fine. With a fractional one, say 90.5, the difference at 90 elapsed seconds is 0.5, which truncates to 0, so the countdown ends half a second early. I plan to compute the remaining time from the unrounded elapsed time and round it up with `Mathf.Ceil`. Rounding up also matches what a player expects from a countdown: it shows 1 while any part of the last second is left, and 00:00 only when nothing is left.

I want to be sure rounding up does not change the display for the normal integer case. For an integer length L and elapsed time e, ceil(L − e) equals L − floor(e) whenever e has a fraction. When e is a whole number both sides give L − e. So for `countDownStartTime` at 300 the display and the `ToSeconds()` values are the same as before, apart from the origin no longer being rounded down. The count-up path keeps truncating elapsed time, so `ToSeconds(true)` and count-up mode still floor. The existing clamp after it still raises anything negative to 0. An overrun countdown, where for example ceil(300 − 300.5) = ceil(−0.5) = 0, still reads zero, and so does a negative `countDownStartTime`.

The achievement checks compare `ToSeconds()` and `ToSeconds(true)` against thresholds such as 180, 55 and 92. Those calls still compile and still receive whole seconds. The only difference is that the values no longer carry the random sub-second bias, and fixing that bias is the point of the task. `GetMinutes`, `GetSeconds` and `ToString` build on `ToSeconds` and need no change.

The repeated kill comes from the condition in `Update`. Once the countdown sits at zero, `countDown && ToSeconds() == 0` is true on every frame. The existing comment says outright that `Kill` is then called every frame until `Stop` is called. `Stop` is called from the level-complete path, which probably never runs after the player dies, so in practice `Kill` keeps firing for as long as the object lives. Any death effects, sounds or counters inside `Kill` would be repeated many times a second. A private `expired` flag fixes this. The first frame that sees zero sets it and performs the kill, and later frames skip the block.

I considered calling `Stop()` at expiry instead of adding a flag. That would freeze the text as well, and it would turn the timer into something callers have to restart, whereas `Reset` today deliberately leaves `running` alone. The flag keeps the display running at 00:00 and touches nothing else about `running`.

Expiry has one more gap. `player` is looked up once in `Awake`. If the player object is spawned later, the reference stays null and the `player != null` guard quietly skips the kill. The countdown then reaches zero and nothing happens. At the moment of expiry I will look the player up again with the same `FindObjectOfType<Player>()` call `Awake` already uses, but only when the stored reference is null. This is a single lookup, because the flag stops the block from running again. If there is still no player, the countdown simply ends. I mark it expired anyway rather than searching on every frame.

`Reset` restarts counting from the current time, so after a reset a countdown has time left again and should be able to expire again. `Reset` therefore has to clear `expired` along with setting the new `float` origin. It still does not set `running`, and its comment about that stays true. `Start` sets the origin the same way and clears the flag, so a freshly started timer is always armed.

Several comments become false and need rewriting. The file header says readings use a whole-second start time. The note in `Start` describes the truncation. The worked example in `ToSeconds` uses a start of 5 and plain subtraction. The comment in `Update` says `Kill` runs every frame. Each of these should describe the new behaviour instead.

A test should pin down the following. With `countDownStartTime` 300 and a start at 5.7, `ToSeconds()` is 1 at a clock of 305.0 and 0 only from 305.7. With a length of 90.5, the countdown reads 1 at 90 elapsed seconds and reaches 0 at 90.5. After expiry, `Kill` is called exactly once over many frames. After `Reset`, a second expiry calls it once more. A player created after `Awake` is killed at expiry. `ToSeconds(true)` and a count-up timer keep returning floored elapsed seconds.

The stored field changes type, but it is private and never serialized, so no saved data or inspector setting depends on it. `countDownStartTime`, `countDown` and `timerDisplay` keep their names and defaults.

@@ -2,7 +2,9 @@
  * Shows elapsed or remaining time as mm:ss and, when counting down, kills the player once it
  * reaches zero. Awake turns on the display's parent and finds the player. Start records the start
  * time and begins updating, and Update redraws the text every frame until Stop is called. Every
- * reading comes from realtimeSinceStartup minus the stored whole-second start time.
+ * reading comes from realtimeSinceStartup minus the stored start time, kept to the fraction of a
+ * second so the countdown expires exactly when its full length has passed. Expiry kills the
+ * player only once until the timer is reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,8 @@
     private bool countDown;
     [SerializeField]
     private Text timerDisplay;
-    private long startGameTime;
+    private float startGameTime;
+    private bool expired;
     private bool running;
     private Player player;
 
@@ -27,8 +30,9 @@
 	}
     void Start()
     {
-        // Truncating to whole seconds can make the first shown second shorter than a real one.
-        startGameTime = (long)Time.realtimeSinceStartup;
+        // Keep the fraction of the current second so every shown second lasts a full second.
+        startGameTime = Time.realtimeSinceStartup;
+        expired = false;
         timerDisplay.gameObject.SetActive(true);
         updateTimer();
         running = true;
@@ -49,12 +53,19 @@
     /// </summary>
     public long ToSeconds(bool secondsPassed = false)
     {
-        // Example: 305.7 seconds since startup with a start of 5 gives 300; in countdown mode with
-        // countDownStartTime 300 that becomes 0.
-        long seconds = (long)(Time.realtimeSinceStartup - startGameTime);
+        // Example: 305.7 seconds since startup with a start of 5.2 gives 300; in countdown mode with
+        // countDownStartTime 300 the remaining -0.5 is rounded up to 0.
+        float elapsed = Time.realtimeSinceStartup - startGameTime;
+        long seconds;
         if (!secondsPassed && countDown)
         {
-            seconds = (long)(countDownStartTime - seconds);
+            // Round the remaining time up so the countdown only reads 0 once the full length,
+            // including any fraction of countDownStartTime, has really run out.
+            seconds = (long)Mathf.Ceil(countDownStartTime - elapsed);
+        }
+        else
+        {
+            seconds = (long)elapsed;
         }
         // With seconds as the upper bound the clamp only raises negatives to 0, so an overrun
         // countdown stays at 0.
@@ -68,8 +79,10 @@
 
     public void Reset()
     {
-        // Restarts counting from now but does not set running again after Stop.
-        startGameTime = (long)Time.realtimeSinceStartup;
+        // Restarts counting from now and lets the countdown expire again, but does not set
+        // running again after Stop.
+        startGameTime = Time.realtimeSinceStartup;
+        expired = false;
     }
 
     private void updateTimer()
@@ -86,10 +99,16 @@
         }
         updateTimer();
 
-        // This holds every frame while the countdown sits at zero, so Kill is called each frame
-        // until Stop is called.
-        if(countDown && ToSeconds() == 0)
+        // Only the first frame that reaches zero ends the countdown, so Kill is called once
+        // rather than on every frame until Stop is called.
+        if(countDown && !expired && ToSeconds() == 0)
         {
+            expired = true;
+            if(player == null)
+            {
+                // The player may have been spawned after Awake looked for it.
+                player = FindObjectOfType<Player>();
+            }
             if(player != null)
             {
                 player.Kill();
